When an OPC UA connect, write, unsubscribe or unsubscribe-all call fails, the service's callers end up with little more than "it did not work". The error code is reduced to a boolean and written nowhere, and a failing client cleanup is ignored completely. Whoever diagnoses a plant connection needs the operation, the controller and endpoint, and the code in the log as a warning. Connecting with an id that was never registered should also say so plainly, while still raising the same exception type. Return values and connection status must stay as they are.

The weakness is that error codes travel up to this class and then vanish. ConnectAsync receives an integer in errorCode, compares it with Constants.S_OK, and hands back only the boolean connected. A refused endpoint, a rejected login and a bad certificate presumably produce different codes, yet all of them become the same false. Nothing in the closing lines of the method records which one it was.

The write and unsubscribe wrappers do return the code, but that does not help much. Their callers compare the result with zero and pass on a boolean, so the number is dropped one level higher. These protected methods are therefore the last place where both the code and the connection id are in hand, which makes them the natural place to report a failure. Cleanup is worse still: it calls OpcCleanup and ignores the returned value outright.

The other gap is the lookup at the start of ConnectAsync. It indexes m_ConnectionIdDictionary directly, so an unregistered id surfaces as the runtime's generic text about a key missing from a dictionary. The comment beside it explains that Init must have run for the id, but only someone reading the source learns that. The exception itself should carry this explanation, together with the id.

I keep KeyNotFoundException as the type. A more descriptive type is tempting, but a caller may already catch this one, and the problem is the wording rather than the classification. Using TryGetValue and throwing the same type with a clear message gives the better diagnosis without altering control flow. The throw still happens inside the lock, as the indexer's did, and the lock statement releases it on the way out.

For the failed calls I considered turning bad codes into exceptions. That would break callers that test for zero and expect a boolean path, so I reject it. Changing the return types to carry the code upward would reach well beyond this class. A warning through the wrapper's existing logger fits better: ConnectAsync already writes its begin message through m_UaClientSdkWrapper and m_Logger, so failures land beside it in the same log.

The warning needs more than the code. A bare connection id means little to an operator, since it is only a number handed out at run time, whereas the registered ItemKey holds the controller name and the url. I put the shared wording in ReportFailedCall and let DescribeConnection translate the id. The lookup takes m_ConnectionIdDictionaryLock only while reading the entry, and the logger is called after the lock is released, so a slow log sink cannot hold up other threads that need the dictionary.

Take an unsubscribe-all on connection 3, registered as MyPLC with some endpoint url, where the wrapper returns -2147467259. Under the present lines the method returns that number and the caller turns it into false, with no trace left by this method. Under the new lines it returns exactly the same number, but first logs a warning naming "unsubscribe all", connection 3, MyPLC, its url, and the code both as -2147467259 and as 0x80004005. I print both forms because small codes are usually looked up in decimal and the large negative ones in hexadecimal.

Now take ConnectAsync with id 7 when nothing is registered under 7. Today the indexer throws KeyNotFoundException with its generic message. Afterwards the same type is thrown, and the message says that OPC UA connection id 7 is not registered and that Init has to be called first. No connection attempt is made in either case, because the exception leaves the method before that point.

There are a few edge cases. DescribeConnection must not throw for an unknown id, because a problem while building a diagnostic must never replace the original result; it falls back to saying the id is not registered. The wrapper and its logger are reached through null-conditional access, so a subclass that overrides the connect call without creating a wrapper simply gets no message. User name and password are never passed to the reporting code, so they stay out of the log.

In ConnectAsync the status is recorded through SetIsServerConnected before the warning goes out, so the stored state is already correct when the message appears. In Cleanup I only report and carry on, since a service being torn down has nothing useful to do with a failed code. That message names no connection, because the call is not made for a particular one. It is still worth checking that the wrapper's logger remains usable once its own cleanup has run; I expect so, but that depends on the wrapper.

Noise is the price to weigh. A caller that keeps retrying an unreachable server now produces one warning per failed attempt, and a rejected write produces one per call. I accept that, because each is a real failure and a successful call adds nothing. Calls that throw instead of returning a code behave as before: the exception passes straight through, and I add no catch that could hide it.

A test should pin the unknown id first: the exception type stays KeyNotFoundException and the message contains the id. Then, with a subclass that overrides OpcConnectAsync to return a non-zero code, ConnectAsync must still return false without throwing, even when no wrapper exists. If a capturing logger can be attached to the wrapper, a failed write should yield exactly one warning containing the item count, controller name, url and code, and a successful one should yield none. Finally, the returned integers should be asserted unchanged for both outcomes, since callers depend on comparing them with zero.

@@ -302,8 +302,15 @@
   {
     // The writeVariants and writeResults arrays must hold at least count entries, matching the
     // cookies array.
-    return await m_UaClientSdkWrapper.WriteAsync(clientConnectionId, cookies, count, writeVariants, writeResults)
-                                     .ConfigureAwait(false);
+    var errorCode = await m_UaClientSdkWrapper.WriteAsync(clientConnectionId, cookies, count, writeVariants, writeResults)
+                                              .ConfigureAwait(false);
+    if (errorCode != Constants.S_OK)
+    {
+      // Callers only test the code for success, so it is reported here before it is lost.
+      ReportFailedCall($"write of {count} item(s)", clientConnectionId, errorCode);
+    }
+
+    return errorCode;
   }
 
   /// <summary>
@@ -333,7 +340,13 @@
   /// <returns><para>Returns 0 if successful. Else an ENERR.DLL value is returned</para></returns>
   protected virtual async Task<int> OpcUnSubscribeAsync(uint clientConnectionId, int[] cookies, uint count)
   {
-    return await m_UaClientSdkWrapper.UnSubscribeAsync(clientConnectionId, cookies, count).ConfigureAwait(false);
+    var errorCode = await m_UaClientSdkWrapper.UnSubscribeAsync(clientConnectionId, cookies, count).ConfigureAwait(false);
+    if (errorCode != Constants.S_OK)
+    {
+      ReportFailedCall($"unsubscribe of {count} item(s)", clientConnectionId, errorCode);
+    }
+
+    return errorCode;
   }
 
   /// <summary>
@@ -343,7 +356,13 @@
   /// <returns><para>Returns 0 if successful. Else an ENERR.DLL value is returned</para></returns>
   protected virtual async Task<int> OpcUnSubscribeAllAsync(uint clientConnectionId)
   {
-    return await m_UaClientSdkWrapper.UnSubscribeAllAsync(clientConnectionId).ConfigureAwait(false);
+    var errorCode = await m_UaClientSdkWrapper.UnSubscribeAllAsync(clientConnectionId).ConfigureAwait(false);
+    if (errorCode != Constants.S_OK)
+    {
+      ReportFailedCall("unsubscribe all", clientConnectionId, errorCode);
+    }
+
+    return errorCode;
   }
 
   #endregion ProcessWatch
@@ -446,7 +465,13 @@
       return;
     }
 
-    OpcCleanup();
+    var errorCode = OpcCleanup();
+    if (errorCode != Constants.S_OK)
+    {
+      // The service is stopping, so a failed cleanup is only reported and does not interrupt it.
+      m_UaClientSdkWrapper?.m_Logger?.LogWarning("OPC UA client cleanup failed with error code {ErrorCode} (0x{ErrorCodeHex:X8}).",
+                                                 errorCode, errorCode);
+    }
   }
 
   /// <summary>
@@ -470,9 +495,14 @@
     int errorCode;
     lock (m_ConnectionIdDictionaryLock)
     {
-      // The indexer throws KeyNotFoundException when the id was never returned by Init, so Init
-      // must run for this id before connecting.
-      url = m_ConnectionIdDictionary[clientConnectionId].Second;
+      // Init must run for this id before connecting, so an id it never returned is a caller error.
+      if (!m_ConnectionIdDictionary.TryGetValue(clientConnectionId, out var registeredConnection))
+      {
+        throw new KeyNotFoundException(
+          $"OPC UA connection id {clientConnectionId} is not registered. Call Init for the controller and connect with the id it returns.");
+      }
+
+      url = registeredConnection.Second;
     }
 
     // The wrapper exists only once OpcInit has run (on the first connect), so before that
@@ -488,6 +518,41 @@
     // SetIsServerConnected adds or replaces the status under m_ServerConnectedLock, so a second
     // ConnectAsync for the same id replaces the earlier entry. Its "changed" result is not needed here.
     SetIsServerConnected(clientConnectionId, connected);
+    if (!connected)
+    {
+      // Only true or false leaves this method, so the code has to be reported here.
+      ReportFailedCall("connect", clientConnectionId, errorCode);
+    }
+
     return connected;
   }
+
+  /// <summary>
+  /// Logs a warning for a call that returned an error code
+  /// </summary>
+  /// <param name="operation">Short description of the failed operation</param>
+  /// <param name="clientConnectionId">The id of the connection the call was made for</param>
+  /// <param name="errorCode">The error code returned by the call</param>
+  private void ReportFailedCall(string operation, uint clientConnectionId, int errorCode)
+  {
+    // The description is built first, so the logger never runs under the dictionary lock.
+    var connection = DescribeConnection(clientConnectionId);
+    m_UaClientSdkWrapper?.m_Logger?.LogWarning("OPC UA {Operation} failed for {Connection} with error code {ErrorCode} (0x{ErrorCodeHex:X8}).",
+                                               operation, connection, errorCode, errorCode);
+  }
+
+  /// <summary>
+  /// Describes a connection for use in messages. Never throws for an unknown id
+  /// </summary>
+  /// <param name="clientConnectionId">The id of the connection</param>
+  /// <returns>The id together with the controller name and url, if the id is registered</returns>
+  private string DescribeConnection(uint clientConnectionId)
+  {
+    lock (m_ConnectionIdDictionaryLock)
+    {
+      return m_ConnectionIdDictionary.TryGetValue(clientConnectionId, out var registeredConnection)
+        ? $"connection {clientConnectionId} ({registeredConnection.First}, {registeredConnection.Second})"
+        : $"connection {clientConnectionId} (not registered)";
+    }
+  }
 }
